The navigation tests only walk the happy path of each control once. Nothing checks that setting bookmark 2 a second time replaces the first bookmark, that Show All clears the bookmark clipboard filter, or that the clipboard filter handles a single unique ID with no line break. The find-by-unique-ID tests can only press OK in the input box, so cancelling it is never exercised, and neither is where the selection ends up after an unknown ID. These are ordinary user actions, and they should be covered so that regressions in them are caught.

Each test copies the sample project and starts the add-in on the copy. Then it drives the ribbon controls through `host.Click`, answers any dialogs through `Dialogs.Answer`, and checks the active cell or `ShownUniqueIDs`. The bookmark test selects row 3, clicks `SetBookmark2`, checks that the stored `Bookmark2` setting starts with "3-", moves to row 5 and goes back with `GotoBookmark2`. It ends on the bookmark clipboard filter showing only unique ID 3 and never restores the view. The clipboard filter test feeds "7\r\n3" and checks the order and the Number1 values. The find test types 6, then 99, into the input box.

The gaps come from how each test is built. The bookmark is only ever set once, so a bug that keeps the first bookmark and ignores later ones would pass. Here is a concrete case. Suppose row 3 is bookmarked, then row 5 is bookmarked, and `Bookmark2` still starts with "3-". The current assertions never see this, because they only run after the first set. In the new test the stored value must start with the unique ID read from row 5 followed by a dash. `GotoBookmark2` clicked from row 3 must then land on that same unique ID.

I read row 5's unique ID from `host.Project.ActiveCell.Task.UniqueID` right after selecting it, and I don't hard-code a number. The class comment says IDs and unique IDs differ after the blank row, and nothing in this file says which side of the blank row row 5 falls on. Reading the value keeps the test honest whatever the layout. I also assert that this value is not 3. That holds as long as unique IDs are unique, since row 3 is unique ID 3. Without it, a sample where both rows shared an ID would make the replacement check say nothing.

The bookmark test leaves the project filtered down to one task. Show All is already checked after the image clipboard filter in the second test, but not after `CBFilter`. If the two filters were applied differently, Show All might clear one and not the other. So I extend the first test: after the filter shows `{ 3 }`, a click on `ShowAll` must bring back seven tasks. The number seven comes from the class comment and from the existing Show All assertion. This only adds a check at the end of the test and loosens nothing before it.

For the clipboard filter, the existing case always has a line break. A single ID with no separator is the simplest clipboard content a user can produce. It is also where splitting code most often slips, for example by expecting at least one newline. I use "6", since the find test already shows that unique ID 6 exists. The new test expects `ShownUniqueIDs` to be `{ 6 }` and Number1 of that task to be "1". It then expects Show All to restore seven tasks. I answer every question with "Yes", as the original filter test does, so any flagging prompt is accepted in the same way.

For find, the weakness is in the helper, not the tests. `Type` always ends with `Dialogs.Press(f, "OK")`, so no test can express a user who types something and then backs out. I give `Type` an optional button argument that defaults to "OK". Both existing calls pass only two arguments, so they keep pressing OK and behave exactly as before. I considered pressing Cancel inline in the new test, but the helper already owns the step of filling the first text box and then pressing a button. Splitting that across two places would duplicate the text-box lookup.

The cancel test selects row 3, clicks `SearchUID`, types 6 and presses Cancel. With the current lines, the closest thing I could write would type 6 and press OK, which moves the selection to unique ID 6. With the new lines, the expectation is that the selection stays on unique ID 3 and that no other dialog appears. To catch an unwanted not-found message, I reuse the pattern from the existing find test. A dialog with a text box is the input box, and any other dialog is recorded and closed with OK. Then `message` must still be null. If the add-in treated a cancelled box as an empty search and reported "could not be found", this assertion would fail instead of hanging on an unanswered dialog.

The existing not-found case checks the message text but not where the selection ends up. Just before, the test moved to unique ID 6. A failed search for 99 should not leave the user somewhere arbitrary, so I assert that the active cell's task is still unique ID 6 after the message is closed. This strengthens the existing test without changing what it already asserts.

A few edge cases. `Dialogs.Answer` presumably calls the handler for every dialog that appears during the click, which is why the cancel test's handler handles both kinds of dialog. `Bookmark2` is a user setting that may carry over between tests. Each bookmark test sets it before reading it, so no ordering between tests matters. Each new test starts from its own copy through `StartOnSample`, so the filters and Number1 values left by one test never reach another.

The class comment at the top says `Type` answers an input box, and the comment on the helper says it presses OK. Both become incomplete once the button is selectable, so I update them to say OK is the default and another button can be named. No name outside this class changes. `Type` and `ShownUniqueIDs` are private, and nothing else in the program refers to this test class.

The new tests pin down the following. A second bookmark set overwrites the first, both in the stored setting and in where go-to lands. Show All clears the bookmark clipboard filter. A one-line clipboard gives a one-task filter numbered 1. Cancelling find keeps the selection and shows nothing. An unknown ID keeps the previous selection.

@@ -1,7 +1,8 @@
 /*
  * Starts TelreTix on a new copy of the sample project and clicks its bookmark, clipboard filter,
  * show all and find controls, checking the selected task, the visible tasks and the calculation
- * mode. ShownUniqueIDs reads what a filter leaves visible, and Type answers an input box.
+ * mode. ShownUniqueIDs reads what a filter leaves visible, and Type answers an input box with OK
+ * or, when asked, another button.
  */
 using System;
 using System.IO;
@@ -49,6 +50,28 @@
             // The Bookmark Clipboard Filter shows the bookmarked task.
             Dialogs.Answer(() => host.Click("CBFilter"), (f, text) => Dialogs.Press(f, "Yes"));
             Assert.Equal(new[] { 3 }, ShownUniqueIDs(host));
+
+            // Show All clears the bookmark filter as well and brings back all seven tasks.
+            host.Click("ShowAll");
+            Assert.Equal(7, ShownUniqueIDs(host).Length);
+        }
+
+        [Fact]
+        public void SettingABookmarkAgainReplacesTheOldOne()
+        {
+            Host host = StartOnSample();
+            host.Select(new[] { 3 });
+            host.Click("SetBookmark2");
+            // Row 5's unique ID is read from the selection, since IDs and unique IDs may differ.
+            host.Select(new[] { 5 });
+            int fifth = host.Project.ActiveCell.Task.UniqueID;
+            Assert.NotEqual(3, fifth);
+            host.Click("SetBookmark2");
+            Assert.StartsWith(fifth + "-", TelreTix.Properties.Settings.Default.Bookmark2);
+            // Going to the bookmark from row 3 now brings back row 5's task, not unique ID 3.
+            host.Select(new[] { 3 });
+            host.Click("GotoBookmark2");
+            Assert.Equal(fifth, host.Project.ActiveCell.Task.UniqueID);
         }
 
         [Fact]
@@ -80,6 +103,21 @@
         }
 
         [Fact]
+        public void ClipboardFilterWithOneIDShowsJustThatTaskNumberedOne()
+        {
+            Host host = StartOnSample();
+            // A single unique ID with no line break.
+            Clipboard.SetText("6");
+            Dialogs.Answer(() => host.Click("FilterImage"), (f, text) => Dialogs.Press(f, "Yes"));
+            Assert.Equal(new[] { 6 }, ShownUniqueIDs(host));
+            MSProject.PjField number = host.Project.FieldNameToFieldConstant("Number1");
+            Assert.Equal("1", host.Project.ActiveProject.Tasks.UniqueID[6].GetField(number));
+
+            host.Click("ShowAll");
+            Assert.Equal(7, ShownUniqueIDs(host).Length);
+        }
+
+        [Fact]
         public void FindUniqueIDSelectsThatTaskAndAnUnknownIDGivesTheMessage()
         {
             Host host = StartOnSample();
@@ -95,14 +133,31 @@
                 if (f.Controls.OfType<TextBox>().Any()) Type(f, "99"); else { message = text; Dialogs.Press(f, "OK"); }
             });
             Assert.Contains("could not be found", message);
+            // The unknown ID leaves the selection on unique ID 6.
+            Assert.Equal(6, host.Project.ActiveCell.Task.UniqueID);
         }
 
-        // Types into an input box and presses OK.
-        private static void Type(Form f, string text)
+        [Fact]
+        public void CancellingFindUniqueIDLeavesTheSelectionAndShowsNoMessage()
+        {
+            Host host = StartOnSample();
+            host.Select(new[] { 3 });
+            string message = null;
+            Dialogs.Answer(() => host.Click("SearchUID"), (f, text) =>
+            {
+                // The input box gets 6 but is cancelled; any other dialog is kept and closed with OK.
+                if (f.Controls.OfType<TextBox>().Any()) Type(f, "6", "Cancel"); else { message = text; Dialogs.Press(f, "OK"); }
+            });
+            Assert.Null(message);
+            Assert.Equal(3, host.Project.ActiveCell.Task.UniqueID);
+        }
+
+        // Types into an input box and presses the given button, OK unless another is named.
+        private static void Type(Form f, string text, string button = "OK")
         {
             // Fills the first text box found in the dialog.
             Dialogs.All(f).OfType<TextBox>().First().Text = text;
-            Dialogs.Press(f, "OK");
+            Dialogs.Press(f, button);
         }
     }
 }
